When the player isn't signed in to Play Games, every score report and achievement unlock sent through SocialManager is silently thrown away. A DPS score or an achievement earned before sign-in is simply lost. The leaderboard buttons have a similar gap. They start sign-in but then do nothing, so the player has to tap again to see the board.

Reports made while signed out should be kept and delivered once the player signs in. A leaderboard view asked for while signed out should open by itself when that sign-in completes. If sign-in is abandoned, the board should not pop up much later.

Today every public entry point checks `Prime31.PlayGameServices.isSignedIn()` and acts on the answer. `ShowRanks` and `ShowRank` call `authenticate()` in their else branches, and the comment on `ShowRanks` says the player has to call it again to see the boards. `RankEnd` and `AchieveEnd` have no else branch at all. The comment at the top of `RankEnd` says a score sent while signed out is dropped and not resent later, and the doc above `ShowRanks` says nothing is queued.

In practice this loses real data. The DPS board is reported with `RankEnd(4, cal_dps)`. Achievements 1 to 4 and 11 to 14 are reported from weapon drawing, lobby, shop and character code. Those calls fire at game moments, not when the player happens to be signed in, so anything earned before the first sign-in is gone.

I want three things. Reports made while signed out are held on the component. A view asked for while signed out is remembered alongside the sign-in prompt. When the component notices the player is signed in, it delivers the held reports and then opens the remembered view.

Detecting the sign-in is the first design question. The plugin surely has sign-in callbacks, but nothing in this class uses them, and I don't want to wire up events whose exact shape I'd be guessing. The one thing already used here is `isSignedIn()`.

So I add an `Update` that polls it, but only while something is waiting. The polling is throttled by `PendingCheckInterval`, one second by default, using `Time.unscaledTime` so a paused game with a zero time scale still delivers. When nothing is pending, `Update` returns before touching the plugin, so the idle cost is four comparisons per frame.

I hold the work as the original call arguments, not as resolved IDs. Held score reports are pairs of `RankNum` and `RankScore`, held achievements are codes, and the held view is a `ShowRank` code or a marker for all boards. Delivery then replays them through `RankEnd` and `AchieveEnd` themselves. This keeps the existing switch statements as the single place that maps codes to board and achievement IDs, including the irregular `RankNum` to index mapping and the literal achievement strings.

Holding codes also means a signed-out call still never indexes `A_Leaderboard` or `A_Achieve`. A scene with a short array therefore behaves the same while signed out as it does now.

The signed-out guard sits at the top of each reporting method and returns early, so the switch below only runs when signed in. I leave each case's own `isSignedIn()` check in place. It is now almost always true, but it still covers a sign-out between the two checks and keeps the change small.

The guard only holds codes the switch would act on. For `RankEnd` that is 0 to 5. For `AchieveEnd` it is 1 to 4, 11 to 14 and 100 to 113. An unknown code is therefore still ignored silently whether or not the player is signed in, as the existing comments promise.

Achievement codes are held once each, since unlocking twice gains nothing. Score reports are kept in arrival order, because two reports to the same board may differ and I don't know which direction the board sorts. To stop a long signed-out session from growing the list without bound, `PendingScoreLimit` (32 by default) caps it and drops the oldest first. A limit of 0 or less holds no scores at all.

`RankEnd` case 1 is a wrinkle. It ignores `RankScore` and computes `(int)(playerStatus[3] / playerStatus[5])` from `DataBaseScript.instance.PlayerAbilityGet()`. On replay it reads the stats as they are at delivery time, not as they were when the report was made. I think that's acceptable, since the current damage figure is at least as meaningful, and I note it in the comment beside that case.

For views, `ShowRanks` and `ShowRank` now call a small helper in their signed-out path. It records the request with an expiry of `PendingViewTimeout` seconds, 60 by default, and still calls `authenticate()`, so the prompt appears exactly as before. It also resets the next check time so the first poll happens on the next frame rather than after a full interval.

A later request replaces an earlier one, so only the last board asked for opens. If sign-in is cancelled or takes longer than the timeout, `Update` forgets the view but keeps the held reports. That avoids a leaderboard appearing unprompted minutes later when the player signs in some other way.

`ShowRank` loses its four copies of the same branch in favour of a range check on `Rn_` from 0 to 3 and one indexed call. The observable behaviour is unchanged: 4 still does nothing, not even a sign-in prompt, and a signed-in call still indexes `A_Leaderboard[Rn_]` directly.

The delivery routine copies the three pending collections to arrays and clears them before replaying. If the player signs out halfway through, the replayed `RankEnd` and `AchieveEnd` calls hit the signed-out guard and hold their reports again instead of losing them. The view opens last and only after a fresh `isSignedIn()` check, calling the plugin directly rather than going through the public methods. That way a mid-flush sign-out drops the view instead of prompting a second sign-in.

An exception during replay, such as from a short array, would abort the rest of that batch, just as the same call would throw today when signed in. I'm not adding special handling for it.

Here are two worked examples, assuming the lobby's board list. `RankEnd(4, 1200)` while signed out currently does nothing. With the change it holds (4, 1200), and within about a second of a detected sign-in it replays as `submitScore(A_Leaderboard[3], 1200)`, the DPS board. `ShowRank(2)` while signed out currently only calls `authenticate()`. Now it calls `authenticate()` and remembers 2, and if sign-in completes within 60 seconds it opens `A_Leaderboard[2]` on its own. `AchieveEnd(13)` sent twice while signed out leads to a single unlock of the code 13 ID after sign-in.

Held work lives only on this component instance. It is lost if the component is destroyed or the app quits before sign-in. Persisting it would mean touching saved data, which I'm deliberately leaving alone, and I state this limit in the class docs.

The comments that become false need mending: the file header, the doc above `ShowRanks` about nothing being queued, the `ShowRanks` inline comment, the `RankEnd` opening comment, and the `ShowRank` "matches no case" wording. Tests should pin down several behaviours. Signed-out reports are delivered once in order after sign-in. Duplicate achievement codes unlock once. Unknown codes are never held. The score cap drops the oldest entry. An expired view does not open while held reports still do.

@@ -2,10 +2,12 @@
  * Sends leaderboard views, score submissions and achievement unlocks to Prime31 Play Game
  * Services, picking IDs by integer codes from string arrays set on the component. Other scripts
  * reach it through the static instance. ShowRanks and ShowRank open the platform UI. RankEnd and
- * AchieveEnd report results. Each platform call is guarded by an isSignedIn check, and the branch
- * taken when signed out differs between displaying and reporting.
+ * AchieveEnd report results. When the player is signed out, reports are held on this component
+ * and a requested view starts the sign-in flow; both are delivered once a sign-in is detected.
+ * Held work lives only as long as this component and is not saved.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SocialManager : MonoBehaviour {
 	
@@ -27,6 +29,39 @@
 	/// reordering the array changes which achievement each code unlocks.
 	/// </summary>
 	public string[] A_Achieve;
+	
+	/// <summary>
+	/// Seconds between sign-in checks while reports or a view are waiting. Nothing is checked while
+	/// nothing waits.
+	/// </summary>
+	public float PendingCheckInterval = 1f;
+	
+	/// <summary>
+	/// Seconds a view asked for while signed out stays wanted. A sign-in that finishes later only
+	/// delivers the held reports, so a board does not pop up long after the request.
+	/// </summary>
+	public float PendingViewTimeout = 60f;
+	
+	/// <summary>
+	/// Most score reports held while signed out. When full, the oldest report is dropped first. Zero
+	/// or less holds no scores at all.
+	/// </summary>
+	public int PendingScoreLimit = 32;
+	
+	// Score reports made while signed out, as RankEnd arguments in the order they arrived.
+	List<int> pendingRankNums = new List<int>();
+	List<int> pendingRankScores = new List<int>();
+	
+	// Achievement codes reported while signed out, each held once.
+	List<int> pendingAchieves = new List<int>();
+	
+	// View requested while signed out: NoView, AllBoards or a ShowRank code 0 to 3.
+	const int NoView = -2;
+	const int AllBoards = -1;
+	int pendingView = NoView;
+	float pendingViewUntil;
+	
+	float nextPendingCheck;
 	
 	void Start() {
 		// The instance is set in Start, so callers from other Start or Awake methods may still
@@ -34,18 +69,36 @@
 		instance = this;
 	}
 	
-	/// <summary>
-	/// All public calls here prompt sign-in or skip the call when the player is signed out; nothing
-	/// is queued for later.
+	void Update() {
+		if(pendingView != NoView && Time.unscaledTime > pendingViewUntil){
+			// The sign-in flow took too long or was cancelled; forget the view but keep the reports.
+			pendingView = NoView;
+		}
+		if(pendingView == NoView && pendingRankNums.Count == 0 && pendingAchieves.Count == 0){
+			return;
+		}
+		if(Time.unscaledTime < nextPendingCheck){
+			return;
+		}
+		nextPendingCheck = Time.unscaledTime + PendingCheckInterval;
+		if(Prime31.PlayGameServices.isSignedIn()){
+			FlushPending();
+		}
+	}
+	
+	/// <summary>
+	/// Display calls prompt sign-in when the player is signed out and open the requested view once
+	/// sign-in finishes within PendingViewTimeout. Report calls are held and sent after sign-in.
+	/// Held work is lost when this component is destroyed or the app quits.
 	/// </summary>
 	public void ShowRanks()
 	{
-		// Signed in: the platform's full leaderboard list opens. Signed out: only the sign-in flow
-		// starts, and the player has to call this again to see the boards.
+		// Signed in: the platform's full leaderboard list opens. Signed out: the sign-in flow
+		// starts, and the list opens by itself once the sign-in is detected.
 		if(Prime31.PlayGameServices.isSignedIn()){
 			Prime31.PlayGameServices.showLeaderboards();
 		}else{
-			Prime31.PlayGameServices.authenticate();
+			RequestView(AllBoards);
 		}
 	}
 	
@@ -54,45 +107,16 @@
 	/// </summary>
 	public void ShowRank(int Rn_)
 	{
-		// Example: Rn_ 2 opens the board at A_Leaderboard[2]. Rn_ 4 matches no case, so nothing
+		// Example: Rn_ 2 opens the board at A_Leaderboard[2]. Rn_ 4 is out of range, so nothing
 		// happens at all, not even a sign-in prompt.
-		switch(Rn_)
-		{
-			case 0:
-			if(Prime31.PlayGameServices.isSignedIn()){
-				Prime31.PlayGameServices.showLeaderboard(A_Leaderboard[0]);
-
-			}else{
-				Prime31.PlayGameServices.authenticate();
-			}
-			break;
-			
-			case 1:
-			if(Prime31.PlayGameServices.isSignedIn()){
-				Prime31.PlayGameServices.showLeaderboard(A_Leaderboard[1]);
-
-			}else{
-				Prime31.PlayGameServices.authenticate();
-			}
-			break;
-			
-			case 2:
-			if(Prime31.PlayGameServices.isSignedIn()){
-				Prime31.PlayGameServices.showLeaderboard(A_Leaderboard[2]);
-
-			}else{
-				Prime31.PlayGameServices.authenticate();
-			}
-			break;
-			
-			case 3:
-			if(Prime31.PlayGameServices.isSignedIn()){
-				Prime31.PlayGameServices.showLeaderboard(A_Leaderboard[3]);
-
-			}else{
-				Prime31.PlayGameServices.authenticate();
-			}
-			break;
+		if(Rn_ < 0 || Rn_ > 3){
+			return;
+		}
+		if(Prime31.PlayGameServices.isSignedIn()){
+			Prime31.PlayGameServices.showLeaderboard(A_Leaderboard[Rn_]);
+		}else{
+			// Only the code is remembered; the board ID is read when the view opens.
+			RequestView(Rn_);
 		}
 	}
 	
@@ -102,8 +126,19 @@
 	/// </summary>
 	public void RankEnd(int RankNum,int RankScore)
 	{
-		// Unlike the display methods, reporting never calls authenticate. A score sent while
-		// signed out is dropped and not resent later.
+		// Unlike the display methods, reporting never calls authenticate. A report made while
+		// signed out is held and replayed through this method once a sign-in is detected.
+		if(!Prime31.PlayGameServices.isSignedIn()){
+			if(RankNum >= 0 && RankNum <= 5 && PendingScoreLimit > 0){
+				while(pendingRankNums.Count >= PendingScoreLimit){
+					pendingRankNums.RemoveAt(0);
+					pendingRankScores.RemoveAt(0);
+				}
+				pendingRankNums.Add(RankNum);
+				pendingRankScores.Add(RankScore);
+			}
+			return;
+		}
 		switch(RankNum)
 		{
 			case 0:
@@ -117,6 +152,8 @@
 				
 				// Case 1 ignores RankScore and submits playerStatus[3] / playerStatus[5] cut to an int,
 				// e.g. 950 / 4 gives 237. It posts to entry 3, the same board as case 4.
+				// A report held while signed out reads these values when it is replayed, not when
+				// it was made.
 				float[] playerStatus = DataBaseScript.instance.PlayerAbilityGet();
 				// PlayerAbilityGet has to return at least six values, because indices 3 and 5 are
 				// read. The cast truncates toward zero, so 7.9 becomes 7.
@@ -160,7 +197,17 @@
 	/// </summary>
 	public void AchieveEnd(int AchieveNum)
 	{
-		// Codes 5 to 10, 15 to 99 and anything above 113 match no case and are ignored silently.
+		// Codes 5 to 10, 15 to 99 and anything above 113 match no case and are ignored silently,
+		// whether or not the player is signed in.
+		if(!Prime31.PlayGameServices.isSignedIn()){
+			bool known = (AchieveNum >= 1 && AchieveNum <= 4) || (AchieveNum >= 11 && AchieveNum <= 14)
+				|| (AchieveNum >= 100 && AchieveNum <= 113);
+			// A code reported twice while signed out is held once; unlocking is the same either way.
+			if(known && !pendingAchieves.Contains(AchieveNum)){
+				pendingAchieves.Add(AchieveNum);
+			}
+			return;
+		}
 		switch(AchieveNum)
 		{
 			case 1:
@@ -295,4 +342,51 @@
 				break;
 		}			
 	}
+	
+	/// <summary>
+	/// Starts sign-in and remembers the view to open afterwards. A later request replaces an
+	/// earlier one, so only the last view asked for opens.
+	/// </summary>
+	void RequestView(int view)
+	{
+		pendingView = view;
+		pendingViewUntil = Time.unscaledTime + PendingViewTimeout;
+		// Check on the next frame instead of waiting out a full interval.
+		nextPendingCheck = 0f;
+		Prime31.PlayGameServices.authenticate();
+	}
+	
+	/// <summary>
+	/// Sends everything held while signed out. Reports go through RankEnd and AchieveEnd in the
+	/// order they were made, then the requested view opens.
+	/// </summary>
+	void FlushPending()
+	{
+		// Copy and clear first: if the player signs out midway, the replayed calls hold their
+		// reports again instead of losing them.
+		int[] rankNums = pendingRankNums.ToArray();
+		int[] rankScores = pendingRankScores.ToArray();
+		int[] achieves = pendingAchieves.ToArray();
+		int view = pendingView;
+		pendingRankNums.Clear();
+		pendingRankScores.Clear();
+		pendingAchieves.Clear();
+		pendingView = NoView;
+		
+		for(int i = 0; i < rankNums.Length; i++){
+			RankEnd(rankNums[i],rankScores[i]);
+		}
+		for(int i = 0; i < achieves.Length; i++){
+			AchieveEnd(achieves[i]);
+		}
+		
+		// The view is dropped rather than prompting sign-in a second time.
+		if(view != NoView && Prime31.PlayGameServices.isSignedIn()){
+			if(view == AllBoards){
+				Prime31.PlayGameServices.showLeaderboards();
+			}else{
+				Prime31.PlayGameServices.showLeaderboard(A_Leaderboard[view]);
+			}
+		}
+	}
 }
